The QRZ Logbook upload form starts an upload no matter what. With an empty API key it still tries to send. With nothing to send it prints "Uploading 0 record(s)" and calls the uploader anyway. While an upload runs, the key, the QSL message, the switches and the Upload and Close buttons all stay live. If the uploader fails, the wait cursor stays up and nothing in the output box says what happened.

The form should refuse to upload without a key and say so. It should report plainly when there is nothing to send, lock itself for the length of an upload, and always come back usable with any failure shown in its output.

Today `btnUpload_Click` does four things in a fixed order. It saves the values, clears `QRZ.listToUpload`, fills it from `frmUploadEQSL.RecordsToUpload(QRZ.ConfirmedBySymbol)`, and writes the count line into `txtData`. It then sets the wait cursor, calls `QRZ.UploadQRZ(txtData, txtComment.Text.Trim())` and resets the cursor. No step checks whether an upload makes sense. A blank key goes through, because `SaveValues` stores `txtApiKey.Text.Trim()` and the upload proceeds regardless. An empty list goes through too, and the user sees "Uploading 0 record(s) to the QRZ Logbook..." followed by whatever the uploader does with nothing to send.

There are two weaknesses beyond the missing checks. The first is that the cursor reset is a plain statement after the call. If `UploadQRZ` throws, perhaps from a network failure or a bad reply, the cursor is left as `Cursors.WaitCursor`. The exception then escapes the click handler with no trace in `txtData`, which is the form's only place for upload output.

The second is that nothing is locked during the upload. `UploadQRZ` runs on the form's thread and writes progress into `txtData`. For that progress to appear while it works, it probably pumps messages. If it does, the user can click Upload again and re-enter the handler, which clears `QRZ.listToUpload` under the running upload. The user can also close the window, which runs `SaveValues` and disposes the form while the uploader still writes into its text box.

I treat this as one feature: a guarded upload run. Each step of the click checks its precondition before the next. The key check comes right after `SaveValues` and the clearing of `QRZ.listToUpload`. Clearing first means a refused upload never leaves records from an earlier run waiting in the list. If the key is empty, `txtData` receives a short message asking for it, focus moves to `txtApiKey`, and the handler returns. The key is read back from `QRZ.apiAccessKey`, which `SaveValues` has just set from a trimmed string, so a key of only spaces counts as empty.

After the records are gathered, a count of zero ends the click with "There are no records to upload to the QRZ Logbook." in `txtData`. `UploadQRZ` is not called in that case. Otherwise the count line is written exactly as today, and the uploader runs inside a try/catch/finally.

I report problems in `txtData` rather than with message boxes. The form already treats that box as its report area. A modal box would also block anything that drives the dialog automatically, since the program's confirmation-services tests open this form from its menu item and work it directly. An exception from the uploader is appended below whatever progress it already wrote, as "Upload stopped: " plus the exception message. It is not rethrown, because the point is that the form survives the failure and says why.

The locking goes in a small `SetBusy` helper. It sets a `uploading` flag, switches the cursor, disables both buttons and both check boxes, and makes the two text boxes read-only. I prefer read-only to disabled for the text boxes so the key field keeps its look and the message stays readable. The `finally` block always calls `SetBusy(false)`, which restores every control and the default cursor whether the upload ended normally or not. This replaces the two bare cursor assignments.

Closing needs its own handling. Today `FormClosing` is an anonymous delegate that only calls `SaveValues`. I replace it with a named handler. When `uploading` is set and the close reason is `CloseReason.UserClosing`, it cancels the close; otherwise it saves as before. I leave other reasons, such as a Windows shutdown, alone, so the program never blocks shutdown. Disabling `btnClose` also stops Escape from closing the form, because a disabled cancel button cannot be performed. The flag is still needed for the title-bar close button. The summary on `SaveValues` says it runs again on FormClosing, so I add that a close refused during an upload does not save. The file's header comment gets one sentence saying nothing is sent without a key or when there is nothing to send.

One alternative is to move `UploadQRZ` to a background thread. `UploadQRZ` writes straight into the `TextBox` it is given, so that would mean cross-thread access to a control I do not own. The comment in the handler documents that it runs on the form's thread, so I keep that. Another option is to disable Upload whenever the key box is empty. That would silently swallow clicks instead of explaining the problem, so the explicit message in `txtData` fits better.

Two examples show the difference. With an empty key box and two records selected, the present code stores an empty key, puts both records in `QRZ.listToUpload`, writes "Uploading 2 record(s) to the QRZ Logbook..." and calls the uploader with no key. With the new handler, `QRZ.listToUpload` is left empty and `txtData` reads "Enter the QRZ Logbook API key before uploading.", with the cursor in the key box.

With a key entered and nothing left to send, the present code shows "Uploading 0 record(s) to the QRZ Logbook..." and still calls `UploadQRZ`. The new code shows only "There are no records to upload to the QRZ Logbook." and makes no call. With a key and three unsent records, the output begins with the same "Uploading 3 record(s)..." line as today. The difference is that the controls are locked until the uploader returns.

Callers are unaffected: the form is still built with the parameterless constructor. Tests should pin down four things. With a blank or whitespace-only key, clicking Upload leaves `QRZ.listToUpload` empty and puts the key message in `txtData`. With a key and no records, the nothing-to-send message appears and `UploadQRZ` is not reached. After an upload, successful or not, every control is enabled again, the text boxes are editable and `Cursor` is back to the default. Finally, closing the form outside an upload still saves the key and both switches, as it does now.

@@ -2,7 +2,8 @@
  * frmQRZLogBook: QRZ Logbook upload (Online Log menu). Sets QRZ.NeedToOpenLogFile when the
  * log must be reloaded. Upload sends the records selected in the main list (all records not yet
  * sent when none is selected) with the account's API key; the key and options are kept in the
- * main settings.
+ * main settings. Nothing is sent without a key or when there is nothing to send, and the form is
+ * locked while an upload runs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private Button btnUpload;
         private Button btnClose;
         private TextBox txtData;
+
+        // True while UploadQRZ runs; the form cannot be closed by the user until it is false again.
+        private bool uploading;
 
         #endregion
 
@@ -59,7 +63,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(494, 565);
             frmUploadEQSL.FinishForm(this, "frmQRZLogBook", "QRZ Logbook Upload");
-            FormClosing += delegate { SaveValues(); };
+            FormClosing += frmQRZLogBook_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Runs on Upload and again on FormClosing, so the key and switches are kept even when the
-        /// form is closed without uploading.
+        /// form is closed without uploading. A close refused during an upload does not save.
         /// </summary>
         private void SaveValues()
         {
@@ -87,15 +91,63 @@
         private void btnUpload_Click(object sender, EventArgs e)
         {
             SaveValues();
-            // Cleared first so records from an earlier upload are not sent again.
+            // Cleared first so records from an earlier upload are not sent again, even when this
+            // click is refused below.
             QRZ.listToUpload.Clear();
+            if (QRZ.apiAccessKey.Length == 0)
+            {
+                txtData.Text = "Enter the QRZ Logbook API key before uploading.\r\n";
+                txtApiKey.Focus();
+                return;
+            }
             QRZ.listToUpload.AddRange(frmUploadEQSL.RecordsToUpload(QRZ.ConfirmedBySymbol));
+            if (QRZ.listToUpload.Count == 0)
+            {
+                txtData.Text = "There are no records to upload to the QRZ Logbook.\r\n";
+                return;
+            }
             txtData.Text = "Uploading " + QRZ.listToUpload.Count + " record(s) to the QRZ Logbook...\r\n\r\n";
             // UploadQRZ runs on the form's thread and writes its progress into txtData below the
-            // count line.
-            Cursor = Cursors.WaitCursor;
-            QRZ.UploadQRZ(txtData, txtComment.Text.Trim());
-            Cursor = Cursors.Default;
+            // count line. The form stays locked until it returns, and is always unlocked again.
+            SetBusy(true);
+            try
+            {
+                QRZ.UploadQRZ(txtData, txtComment.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                txtData.AppendText("\r\nUpload stopped: " + ex.Message + "\r\n");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void frmQRZLogBook_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (uploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            SaveValues();
+        }
+
+        /// <summary>
+        /// Locks the key, message, switches and buttons while an upload runs so they cannot be
+        /// changed or pressed again part way through; undone in the finally block of the upload.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            uploading = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            btnUpload.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            txtApiKey.ReadOnly = busy;
+            txtComment.ReadOnly = busy;
+            chkUploadOnEntry.Enabled = !busy;
+            chkMarkConfirmed.Enabled = !busy;
         }
 
         #endregion
